The header record for attachment 04 always has zeros in the corrected ordinal number, the internal number of the corrected declaration and the correction reason. A declaration that corrects an earlier one therefore looks like a first submission, and the receiving side cannot tell what it replaces or why.

Let the calling code supply these three numbers for the header. If it supplies none, the output must stay exactly as it is today. Each field is three digits wide, so a number that does not fit must be refused with a clear error before any record is written.

The header is built by appending fixed three-character pieces to `strout`. After the "312" document code, the ordinal number "001" and the year internal number "000", there are five more literals, all "000". Three of them describe a correction: the corrected ordinal number, the internal number of the corrected declaration and the correction reason. Because they are literals, no caller can make this header refer to an earlier declaration. The layout already reserves the positions, so only a way to fill them is missing.

The class currently has no state, and its one method takes a writer and a root. I want the three numbers to be settable properties on the serializer: `CorrectedOrdinalNumber`, `CorrectedInternalNumber` and `CorrectionReason`. `DddAsciiSerializer` creates this class with no arguments and calls `Serialize(writer, root)`, and that code keeps compiling unchanged. An `int` property starts at 0, and 0 formatted to three digits is "000", which is the literal written now. A caller that never touches the properties therefore gets the same header.

I considered adding parameters to `Serialize` instead. Three optional integers in a row are easy to pass in the wrong order, and such a mistake would still produce a well-formed header. Named properties make each assignment readable where it happens. Reading the numbers from `root` would be another route, but whether that model holds correction data still has to be checked, and I do not want to rest the feature on a guess. If it does hold them, the calling serializer can copy them into the properties.

Take a declaration that corrects ordinal number 1 with internal number 12, for reason 3. Today the part of the header from the document code to the correction reason is "312001000000000000000000", whatever the caller intends. With the properties set, it becomes "312001000001012000000003". Both strings are 24 characters long, so the form version that follows starts in the same column. The two warning decision fields between the internal number and the reason stay "000", because they concern a different matter and nothing here asks for them.

Width is the main risk. The format string "000" sets a minimum number of digits, not a maximum, so 1000 would come out as "1000" and push every later header field one column to the right. A negative number would gain a minus sign with the same effect. Cutting the text to three characters would keep the columns aligned but would name the wrong declaration, which is worse than failing. I therefore refuse anything outside 0 to 999, so 0 and 999 are both accepted.

The range check belongs in one small private helper that also does the formatting, so no field can be formatted without being checked. All three calls happen while the header is still being assembled in `strout`, so a bad value stops the method before any record reaches the writer. I throw `InvalidOperationException` because the fault lies in the state of the serializer and not in an argument of `Serialize`. The message names the property and gives its value, so the caller can see which of the three numbers is wrong.

I do not check the three numbers against each other. A correction reason without a corrected ordinal number looks odd, but I have no rule in this code that forbids it, and inventing one could block a valid declaration. Two comments do need attention: the class summary says that the class holds no state, which stops being true, and the remarks on `Serialize` should mention the new failure next to the existing ones.

A test should first compare the header from an untouched serializer with today's text, since that is the promise to the existing caller. A second test should set three different values, such as 1, 12 and 3, so that swapped fields show up. Further cases should cover 999 as the largest accepted value, and 1000 and -1 as refused ones, and should confirm that the writer has received nothing when the exception is thrown.

@@ -4,7 +4,8 @@
  * holds a current-year and a last-year amount. Unlike attachment 03, the amounts come from a
  * single flat set of elements. The record keys have two levels: the third three-character field
  * counts from 001 to 020, and the fourth field, zero for most records, numbers sub-records under
- * counters 005, 006 and 007.
+ * counters 005, 006 and 007. When the declaration corrects an earlier one, the header also carries
+ * the numbers of that declaration and the reason for the correction.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -20,15 +21,32 @@
 namespace Quataza.Serialization.Ddd.V003
 {
     /// <summary>
-    /// The class holds no state; its one method builds every record from the root it is given.
+    /// The only state is the three correction numbers for the header, which a caller may set before
+    /// calling Serialize. Everything else is built from the root that Serialize is given.
     /// </summary>
     class DddAtt04AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Ordinal number of the declaration being corrected, 0 to 999. Zero, the default, means
+        /// that nothing is corrected.
+        /// </summary>
+        public int CorrectedOrdinalNumber { get; set; }
+
+        /// <summary>
+        /// Internal number of the declaration being corrected, 0 to 999. The default is zero.
+        /// </summary>
+        public int CorrectedInternalNumber { get; set; }
+
+        /// <summary>
+        /// Code of the reason for the correction, 0 to 999. The default is zero.
+        /// </summary>
+        public int CorrectionReason { get; set; }
+
+        /// <summary>
         /// Root must be a Root whose body holds Att04 with every element from E10 to E290 present,
         /// and PeriodEnd must have a value. PeriodEnd.Value throws on null before anything is
-        /// written. A null element only stops the method after the records before it are already in
-        /// the writer.
+        /// written, and so does a correction number outside 0 to 999. A null element only stops the
+        /// method after the records before it are already in the writer.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -49,11 +67,12 @@
             strout += "312"; // logic document code
             strout += "001"; // ordinal number
             strout += "000"; // year internal number
-            strout += "000"; // corrected ordinal number
-            strout += "000"; // internal number of the corrected declaration
+            // The three correction fields come from the caller and are "000" unless it sets them.
+            strout += CorrectionField(CorrectedOrdinalNumber, "CorrectedOrdinalNumber"); // corrected ordinal number
+            strout += CorrectionField(CorrectedInternalNumber, "CorrectedInternalNumber"); // internal number of the corrected declaration
             strout += "000"; // amendment to warning decision
             strout += "000"; // warning decision number
-            strout += "000"; // correction reason
+            strout += CorrectionField(CorrectionReason, "CorrectionReason"); // correction reason
             // The form version and both period dates appear only in the header; the data records
             // carry none of them.
             strout += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5); // form type version
@@ -328,6 +347,20 @@
             strout += new String('0', 160); // filler
             writer.WriteLine(strout); // end of error, EOL
         }
+
+        /// <summary>
+        /// Formats a correction number as three digits. A number that needs more room would shift
+        /// every later header field, so it is refused.
+        /// </summary>
+        private static string CorrectionField(int number, string propertyName)
+        {
+            if (number < 0 || number > 999)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be between 0 and 999, but is " + number + ".");
+            }
+            return number.ToString("000");
+        }
     }
 
 }
